When a statistics or export test fails because the API answers with an error, the test only sees a status code or an unexpected body. The exception or warning the API logged on the server side is lost. That makes failures in the feedback test host slow to diagnose. The test host should keep what the API logs at warning level and above while the tests run, with the log category and any exception. Tests should be able to read it as text and write it to their output when an assertion fails.

The fixture starts the API in the test host against a throwaway SQLite file. It seeds four feedback records in its constructor and hands out clients with a bearer token for a chosen application. ConfigureWebHost does only one thing today: it points the Feedback connection string at the temporary database. It leaves logging wherever the default host configuration sends it. In a test run that is the console of the test process, and the test runner usually swallows it or shows it detached from the test that caused it. When an endpoint throws, the client in a statistics test receives a 500 and the assertion reports only a mismatch. The stack trace that explains it is nowhere near the failure.

What I want is a record of the server's own complaints, held by the fixture that owns the server. The fixture is shared through IClassFixture and is the only object that lives as long as the host. So it is the natural place to collect them. I keep warnings and errors only. Information-level request logging would bury the one line that matters under dozens of "request starting" entries. An entry is one string: the level, the category, the formatted message and, if there is one, the exception text on the following lines. The fixture exposes all entries joined by new lines as a read-only string. A test can then pass that to its output helper when an assertion fails.

I could route the logs straight into xunit's ITestOutputHelper. That helper belongs to a single test instance, though, and a class fixture is built before any test exists. Swapping helpers in and out of a shared fixture would be fragile. Collecting into memory and letting the test decide when to print keeps the fixture independent of xunit. It also leaves the constructor signature untouched, so the existing fixtures in the statistics and export tests keep working as they are.

The collector needs to be an ILoggerProvider for the host, and it needs to hand out ILogger instances that know their category. I fold both roles into one small private nested class. The provider instance has no category and creates category-bound instances that share the same queue. I implement BeginScope and Log explicitly. That way the generic constraint on TState, which differs between versions of Microsoft.Extensions.Logging, comes from the interface and is not repeated in my code. Scopes are not needed, so BeginScope returns null, which callers of ILogger accept. Dispose has nothing to release.

The queue is a ConcurrentQueue. The test server handles requests on pool threads while tests may read the log at the same time. It is a readonly field with an initializer, and initializers run before the base constructor. So it already exists when the constructor touches Services, which builds the host and calls ConfigureWebHost. The provider is registered there through ConfigureLogging on the web host builder, next to the existing UseSetting call. Adding a provider does not remove the default ones, so console output stays as it was.

Two examples. A request that succeeds only produces information-level entries. IsEnabled returns false for LogLevel.Information, so nothing is queued and the log stays an empty string. A request whose handler throws probably produces an Error entry from the hosting pipeline. It becomes a string starting with "Error", then the category, a colon and the message, followed by the exception's ToString on the next line. Today the same request leaves the test with nothing but the 500.

Level filtering configured in the application's settings still applies before my IsEnabled check. If the settings raise the minimum above Warning for some category, those entries will not arrive. That is acceptable, because it matches what the application itself would log. Nothing in Client, the seeding or Dispose changes. Tokens, seeded records and the deletion of the database file behave exactly as before.

A test that pins this down would call an endpoint with a route the API rejects. It would then assert that the response is a failure and that the server log is not empty or mentions an error. A second check is that a plain successful statistics request leaves the log free of Error entries. That also guards against the seeding itself quietly logging problems.

@@ -3,8 +3,10 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using SignIn;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +23,13 @@
         public static readonly Guid ApplicationB = Guid.Parse("9b2c1d3e-0000-4000-8000-000000000002");
 
         private readonly string _database = Path.Combine(Path.GetTempPath(), $"feedback-{Guid.NewGuid()}.db");
+        private readonly ConcurrentQueue<string> _serverLog = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Warnings and errors the API logged while serving the tests, with category and exception, one entry
+        /// after the other, for writing to the test output when an assertion fails.
+        /// </summary>
+        public string ServerLog => string.Join(Environment.NewLine, _serverLog);
 
         public FeedbackApi()
         {
@@ -48,6 +57,7 @@
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseSetting("ConnectionStrings:Feedback", $"Data Source={_database};Pooling=False");
+            builder.ConfigureLogging(logging => logging.AddProvider(new CapturedLog(_serverLog)));
         }
 
         protected override void Dispose(bool disposing)
@@ -64,5 +74,39 @@
                 ObjectId = objectId, Status = status, Username = username, CreatedDate = createdDate
             };
         }
+
+        /// <summary>
+        /// Keeps the warnings and errors of the API in memory, so that they can be shown with a failing test.
+        /// </summary>
+        private sealed class CapturedLog : ILoggerProvider, ILogger
+        {
+            private readonly ConcurrentQueue<string> _entries;
+            private readonly string _category;
+
+            public CapturedLog(ConcurrentQueue<string> entries, string category = null)
+            {
+                _entries = entries;
+                _category = category;
+            }
+
+            public ILogger CreateLogger(string categoryName) => new CapturedLog(_entries, categoryName);
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning;
+
+            IDisposable ILogger.BeginScope<TState>(TState state) => null;
+
+            void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                if (IsEnabled(logLevel))
+                {
+                    var entry = $"{logLevel} {_category}: {formatter(state, exception)}";
+                    _entries.Enqueue(exception == null ? entry : entry + Environment.NewLine + exception);
+                }
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
